Clicking a column header in the 2023 employee grids always leaves exactly one selected column. A click with Ctrl held behaves like a plain click and replaces whatever was selected before. So a user cannot cut, copy or clear several employee columns at once, and there is no way to take one column back out of the selection. Ctrl+click on a header should add that column to the employee grids' selection, or remove it if it is already selected. A plain click should still select only that column. The header context menu should keep a selection of several columns, and offer Select/Deselect All only when every selected column is a check box column.

Today `OnColumnHeaderClick` ignores the keyboard. It returns early when the clicked column is already in `Selector.SelectedColumns`. Otherwise it clears the employee selector together with both employee grids, and clears the covered individuals selector with its grid. It then calls `Selector.SelectColumn` with `SelectionMode.Extended` and refreshes the Edit menus. Because everything is cleared before every selection, the selector never holds more than one column. `ColumnSelector` is passed `SelectionMode.Extended` and keeps a collection of columns, so it is probably built to hold several. Only this entry point limits it to one.

The fix is to read `Keyboard.Modifiers` in the click handler. With Ctrl held, the click toggles the column. Without Ctrl it keeps today's behaviour, which moves into a helper called `selectOnly`. I keep the public signature unchanged so the header click wiring, wherever it lives, needs no change. An alternative is a boolean parameter that callers fill from the event args. That would push the modifier check into every caller and break the existing call shape, so reading the modifiers here is simpler. `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which becomes a new using.

Plain-click semantics shift slightly. Today the early return fires whenever the column is already selected, which was equivalent to "it is the only selected column". With several columns selected, a plain click on one of them should collapse the selection to that one. So `selectOnly` returns early only when the selection has exactly one column and it is the clicked one. In every other case it clears and selects as before.

When Ctrl+click adds a column, the employee selection must not be cleared. The covered individuals selection is still cleared, because the two selectors stay mutually exclusive. I then call `SelectColumn` with the same Extended mode. That mode probably adds the column's cells to `SelectedCells` without dropping the others. This is the one assumption worth checking against `ColumnSelector`.

When Ctrl+click removes a column, there is no existing path to copy, because `clearColumns` only removes everything. I add a private `deselectColumn`. It removes the column from `selector.SelectedColumns`, then removes from that column's grid only the `GridViewCellInfo` entries whose `Column` is the removed one. It snapshots them with `ToList` before removing. The removal is wrapped in `IsSelectingColumn = true/false` in the same way `clearColumns` wraps its work, probably so the selector's own selection-changed handling does not react to it. A column whose `DataControl` is not a grid has no cells to drop, so only the list entry is removed. `EvaluateEditMenus` already derives `IsColumnSelected` from the counts, so removing the last column turns the column commands off with no extra logic.

The context menu is the subtle part. `OnContextMenuOpening` currently calls `OnColumnHeaderClick`. If a user right-clicks with Ctrl still held, that path would now toggle the column and could deselect the very column the menu is about to act on. The menu therefore calls `selectOnly` directly, and only when the column is not yet selected. A right-click on an already selected column keeps the whole selection, so cut and copy act on all the selected columns.

The Select/Deselect All visibility has to follow the selection as well. Today it depends only on whether the clicked column is a `GridViewCheckBoxColumn`. With several columns selected, the item is shown only if the clicked column and every selected column are check box columns. The clicked-column check remains part of the condition. That way an unexpectedly empty selection, where `All` would return true, still falls back to today's result. The doc comments on the class, on the click handler and on the context menu describe single-column behaviour, so they are updated to match.

An example: `LeftGrid` has a text column A and a check box column B. Today, clicking A gives [A], and Ctrl+clicking B gives [B], exactly like a plain click. A right-click on B then shows Select/Deselect All. With the new lines, clicking A gives [A] and Ctrl+clicking B gives [A, B]. A right-click on B keeps [A, B] and hides Select/Deselect All, because A is not a check box column. A Ctrl+click on A then leaves [B], with A's cells gone from `LeftGrid.SelectedCells`. A plain click on B at that point is a no-op, just as today. Ctrl+clicking columns in both `LeftGrid` and `RightGrid` builds one selection spanning the two grids, and a plain click anywhere clears both grids.

Tests should pin down four things. Ctrl+click accumulates columns and toggles them off again. A plain click collapses a multi-column selection to the clicked column. Removing the last column sets `IsColumnSelected` to false. A right-click on a selected column leaves the selection intact, with the menu item's visibility following the all-check-box rule. The members that `CoveredIndividualGridColumnManager` uses keep their signatures, and `clearColumns` is unchanged, so that class keeps compiling and behaving as it does now.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The whole-column selection of the 2023 employee grids (a click on a column header selects the
-    /// column for the Edit menu and the header's context menu: cut, copy, paste, find, sort, import).
+    /// column for the Edit menu and the header's context menu: cut, copy, paste, find, sort, import;
+    /// a Ctrl+click adds the column to the selected columns or takes it out again).
     /// The employee step sets the grids when it is created.
     /// </summary>
     public static class EmployeeGridColumnManager
@@ -28,12 +30,25 @@
 
         /// <summary>
         /// Selects the header's column (the only selected column of the employee and covered
-        /// individual grids from then on); a click on the selected column's header keeps it.
+        /// individual grids from then on); a click on the only selected column's header keeps it.
+        /// With Ctrl held the click adds the column to the employee grids' selected columns instead,
+        /// or, when the column is already selected, deselects it.
         /// </summary>
         public static void OnColumnHeaderClick(GridViewHeaderCell headerCell)
         {
             GridViewBoundColumnBase column = headerCell?.DataColumn;
-            if (column == null || Selector.SelectedColumns.Contains(column))
+            if (column == null)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                toggleColumn(column);
+            else
+                selectOnly(column);
+        }
+
+        private static void selectOnly(GridViewBoundColumnBase column)
+        {
+            if (Selector.SelectedColumns.Count == 1 && Selector.SelectedColumns.Contains(column))
                 return;
 
             clearColumns(Selector, LeftGrid, RightGrid);
@@ -42,9 +57,23 @@
             EvaluateEditMenus();
         }
 
+        private static void toggleColumn(GridViewBoundColumnBase column)
+        {
+            if (Selector.SelectedColumns.Contains(column))
+                deselectColumn(Selector, column);
+            else
+            {
+                clearColumns(CoveredIndividualGridColumnManager.Selector, CoveredIndividualsGrid);
+                Selector.SelectColumn(column, (RadGridView)column.DataControl, SelectionMode.Extended);
+            }
+            EvaluateEditMenus();
+        }
+
         /// <summary>
-        /// The header's context menu acts on its column, so the column is selected first; Select/Deselect
-        /// All is offered for check box columns only. False when the menu has no column to act on.
+        /// The header's context menu acts on the selected columns: a column that is not selected yet becomes
+        /// the only selected one first, while a selected column keeps the other selected columns. Select/Deselect
+        /// All is offered only when every selected column is a check box column. False when the menu has no
+        /// column to act on.
         /// </summary>
         public static bool OnContextMenuOpening(GridViewHeaderCell headerCell, ContextMenu contextMenu, string header)
         {
@@ -52,9 +81,11 @@
             if (column == null || contextMenu == null)
                 return false;
 
-            OnColumnHeaderClick(headerCell);
+            if (!Selector.SelectedColumns.Contains(column))
+                selectOnly(column);
+            bool allCheckBoxColumns = column is GridViewCheckBoxColumn && Selector.SelectedColumns.All(c => c is GridViewCheckBoxColumn);
             foreach (MenuItem item in contextMenu.Items.OfType<MenuItem>().Where(i => "Select/Deselect All".Equals(i.Header)))
-                item.Visibility = column is GridViewCheckBoxColumn ? Visibility.Visible : Visibility.Collapsed;
+                item.Visibility = allCheckBoxColumns ? Visibility.Visible : Visibility.Collapsed;
             return true;
         }
 
@@ -78,5 +109,21 @@
                 grid.SelectedCells.Clear();
             selector.IsSelectingColumn = false;
         }
+
+        /// <summary>
+        /// Forgets one of the selector's columns and the cells it selected in its grid.
+        /// </summary>
+        private static void deselectColumn(ColumnSelector selector, GridViewBoundColumnBase column)
+        {
+            selector.SelectedColumns.Remove(column);
+            RadGridView grid = column.DataControl as RadGridView;
+            if (grid == null)
+                return;
+
+            selector.IsSelectingColumn = true;
+            foreach (GridViewCellInfo cell in grid.SelectedCells.Where(c => c.Column == column).ToList())
+                grid.SelectedCells.Remove(cell);
+            selector.IsSelectingColumn = false;
+        }
     }
 }
